The updateEnd dates in the change entries that these tests build depend on the regional settings of the machine running them. Under a culture with another calendar the year comes out wrong, and under one with another time separator the text is no longer an ISO time. A test that serves such entries can then fail, or check something other than it means to, with nothing wrong in the updater. The same moment should give the same ISO text to the second, in the Gregorian calendar, under every culture, and tests should pin that for entries with and without a description.

Update builds one JSON entry as an interpolated string, and it places the date there with the format yyyy-MM-ddTHH:mm:ss. That format looks fixed, but an interpolated string that becomes a plain string is formatted with the current culture. Two parts of the pattern listen to that culture. The year, month and day are counted in the culture's calendar, and the colon is not a literal character but the placeholder for the culture's time separator. The dashes and the T are literal and stay as they are.

Take 5 March 2024, 14:07:09. Under en-US the present line writes 2024-03-05T14:07:09, which is what the author has in mind. Under th-TH the default calendar is the Buddhist one, so the same call writes 2567-03-05T14:07:09. That is still a well-formed date, only 543 years ahead, which makes it the nastier case: nothing complains, and an entry meant to be old now looks newer than anything else.

Other cultures go wrong in other ways. Under ar-SA the default calendar is a Hijri one, so the year is 1445 and a fresh change looks centuries old. Under fi-FI the time separator is a dot, so the text reads 2024-03-05T14.07.09, which is not an ISO time and which a JSON reader will probably refuse. An updater that picks changes by date would then apply too much, too little or nothing, and the failing assertion would point at the updater instead of at the helper that wrote the entry.

The cause sits in one expression, so I want to mend it there. I format updateEnd on its own with the same pattern and CultureInfo.InvariantCulture, then insert the finished text into the entry. The invariant culture uses the Gregorian calendar and a colon, so all four cultures above give 2024-03-05T14:07:09. Under en-US the result is character for character what it is today, so whoever reads the entries needs no change.

I could instead set a fixed culture for the whole test class. That would hide the fault in the helper, and it would also change the culture the updater itself runs under, which is a condition these tests have no reason to control. Making the entire interpolated string invariant would work too, but the code, flag and value are already strings and do not care about culture. Naming the date separately shows which piece is sensitive.

The remaining behaviour of Update stays put. A null description still leaves the value object out, the description still goes in unescaped, and the signature is the same. The format still drops fractions of a second instead of rounding them. The summary above the method says the date is written to the second with no zone; that remains true, and I extend it to say that the current culture does not matter, since that is the property a later reader could easily undo.

For the tests I want the exact text of the entry, compared whole, under en-US, th-TH, ar-SA and fi-FI. The input carries 999 milliseconds, so an expected 14:07:09 also pins that the fraction is cut off. I check a Changed entry with a description and a Removed entry without one, because the date is followed by the value object in the first and by the closing brace in the second. With the present formatting, the th-TH case would fail on the year and the fi-FI case on the separator.

These checks need neither a server nor a code set, whereas the surrounding class owns a disposable _falcon that Dispose cleans up. xUnit creates the test class anew for every case, so placing the theory directly in it would create and dispose that object four times for a pure string comparison. A public nested class avoids this, and being nested it can still call the private static Update. The comment at the head says that each test first deletes the local .dat files, which would no longer hold for these cases, so it has to set them apart.

Switching culture needs care of its own. A small helper remembers the current culture, sets the named one, runs the delegate and restores the old culture in a finally block, so an exception cannot leak a foreign culture into whatever runs next on that thread. It asks for the culture without user overrides, because a customised separator on someone's machine should not decide what the case covers. The assertions run after the culture is back, so any failure message is formatted normally.

One limit remains. If the runtime is set to culture-invariant globalization, the named cultures either behave alike or cannot be created, and the theory then proves less or fails outright; I do not expect that setting in a test project like this, but it is probably worth a quick check. I also leave the reading side of the entries alone, since a fixed ISO text is the most it can reasonably ask for.

@@ -1,12 +1,14 @@
 /*
  * Tests the codes updater against a local Falcon SOAP server that FalconStandIn starts with chosen
- * shipped code set files. Each test first deletes the local .dat file of every code type it
+ * shipped code set files. The ServedEntries tests need no server; they check the text of the
+ * change entries built here. Every other test first deletes the local .dat file of each code type it
  * updates, so the update starts from nothing. It then runs the update, waits for its end event,
  * and opens the written code sets through CodesRepository to check versions, dates and codes. The
  * served files live in a folder of the FalconStandIn instance, removed in Dispose, while the .dat
  * files go to the program's data folder.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -105,6 +107,33 @@
         }
 
         /// <summary>
+        /// The text of the change entries that Update builds. A class of its own, so that no
+        /// stand-in is made for checks that serve nothing.
+        /// </summary>
+        public class ServedEntries
+        {
+            // th-TH counts Buddhist years, ar-SA has a Hijri calendar and fi-FI puts a dot between
+            // hours and minutes; en-US is the plain case.
+            [Theory]
+            [InlineData("en-US")]
+            [InlineData("th-TH")]
+            [InlineData("ar-SA")]
+            [InlineData("fi-FI")]
+            public void UpdateEndIsTheSameIsoTextUnderEveryCulture(string cultureName)
+            {
+                // The milliseconds are dropped, not rounded up to the next second.
+                var updateEnd = new DateTime(2024, 3, 5, 14, 7, 9, 999);
+
+                var changed = UnderCulture(cultureName, () => Update("A0021", "Changed", updateEnd, "Ambulance service"));
+                var removed = UnderCulture(cultureName, () => Update("A4206", "Removed", updateEnd, null));
+
+                Assert.Equal("{ \"code\": \"A0021\", \"flag\": \"Changed\", \"updateEnd\": \"2024-03-05T14:07:09\", " +
+                    "\"value\": { \"Description\": \"Ambulance service\" } }", changed);
+                Assert.Equal("{ \"code\": \"A4206\", \"flag\": \"Removed\", \"updateEnd\": \"2024-03-05T14:07:09\" }", removed);
+            }
+        }
+
+        /// <summary>
         /// Opens the code type's repository with its mapped connection details and a protobuf
         /// serializer for DefaultCode.
         /// </summary>
@@ -126,13 +155,15 @@
 
         /// <summary>
         /// Builds one JSON update entry. The value object is added only when a description is
-        /// given, so a Removed entry has none. updateEnd is written to the second with no zone. The
+        /// given, so a Removed entry has none. updateEnd is written to the second with no zone, as
+        /// the same ISO text whatever the current culture's calendar and time separator are. The
         /// description is inserted as is, so it must not contain a quote.
         /// </summary>
         private static string Update(string code, string flag, DateTime updateEnd, string description)
         {
             var value = description == null ? string.Empty : $", \"value\": {{ \"Description\": \"{description}\" }}";
-            return $"{{ \"code\": \"{code}\", \"flag\": \"{flag}\", \"updateEnd\": \"{updateEnd:yyyy-MM-ddTHH:mm:ss}\"{value} }}";
+            var updateEndText = updateEnd.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            return $"{{ \"code\": \"{code}\", \"flag\": \"{flag}\", \"updateEnd\": \"{updateEndText}\"{value} }}";
         }
 
         private string StartServer(params string[] shippedCodeSets) => _falcon.Start(shippedCodeSets);
@@ -144,6 +175,24 @@
 
         private static string RunUpdate(string url, CodeTypeEnum[] codeTypes, Action<AggregateException> onFailed) => FalconStandIn.RunUpdate(url, codeTypes, onFailed);
 
+        /// <summary>
+        /// Builds a text while the named culture, without user overrides, is the current one, and
+        /// puts the previous culture back afterwards.
+        /// </summary>
+        private static string UnderCulture(string cultureName, Func<string> build)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName, false);
+            try
+            {
+                return build();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         public void Dispose() => _falcon.Dispose();
     }
 }
